While drawing a polyline or area, a misplaced vertex cannot be taken back: asking the polygon builder to remove something only writes a log line, so the user must cancel the whole sketch. Removing should step back through the shape, first the point being dragged, then the committed vertices, down to an empty sketch. Callers should be able to ask whether there is anything to take back. Whether the shape can be finished, snapping, the crosshair and the closing edge of an area must follow the remaining vertices. Saved snapshots must keep the vertices they were taken with. Finished or idle shapes stay untouched.

Remove on this builder is a stub today. Its body is a single call to Logger.Info with the text that the operation is not valid, so a request to remove leaves the vertices, the state and the drawing exactly as they are. For a shape built one tap at a time that is an awkward gap, because the last tap is the one most likely to be wrong and the only way out is to give up the sketch.

The natural meaning of removal here is a step back from the end. The builder only grows at the tail, and the element it treats as selected is probably the newest sketch point, so taking that one away matches what a user would expect. Removing an arbitrary vertex from the middle would need a selection mechanism and new rules for joining the neighbours, which is a different feature.

There are two kinds of tail. Committed vertices live in _storedPoints, while a drag in progress keeps its position in _currentDragPoint and is drawn as a provisional last vertex. If a drag point exists, it is what the user sees at the end of the line, so Remove drops that one first and leaves the committed list alone. The next call, with no drag point, takes the last committed vertex. Dropping both at once would lose a vertex the user had already accepted.

The state has to follow the count. At present the choice between DoneSelectable and DoneNotSelectable sits at the end of SetNewPoint, which only ever sees the list grow: three vertices in area mode, two in line mode. After a removal the same thresholds apply in the other direction, so I want the rule in one method, SetDrawingState, that both paths call. Copying the condition into Remove would work until somebody changes one of the two.

Take an area with vertices (0,0), (4,0) and (4,3), no drag, and assume snapping leaves those positions alone. The present Remove logs and returns: three vertices, three edges including the closing one, and DoneSelectable. With the new lines the list becomes (0,0), (4,0), the drawing has the single edge between them, and the requested state is DoneNotSelectable. That matters outside the class too, since the draw controller reads SketchPolygonReadyForDone to decide whether the active polygon can be finished.

The closing edge needs more care than the state. UpdateDrawingObjects sets _isClosed to true as soon as an area has three current points, and the drag point counts among them. The flag then stays set, so dropping back to two points would still draw an edge from the second point to the first, right on top of the only real edge. Two stored vertices (0,0) and (4,0) with a drag at (4,3) are enough to set it; when the drag point goes away without a vertex taking its place, the present lines produce two coincident edges where one is right.

I could reset the flag inside Remove, but that would leave the same leftover edge in every other case where a drag ends without adding a vertex. It is cleaner to stop recording the area rule at all. The closing edge is drawn when _isClosed is set or when an area has at least three current points at that moment, so for the example above the result is one edge. With three or more current points the outcome is the same as before, and _isClosed is left to mean only that a closing tap happened.

Snapping holds its own list of additional points. If a removed vertex stayed in it, a later drag could probably still snap to a point that is no longer drawn, because I expect a move to ask for a snapped position without refreshing that list. So removing a committed vertex passes the remaining vertices to SetAdditionalPoints straight away. Dropping only the drag point needs no such call, because the drag point is never among the points passed with GetCurrentPoints(false).

The crosshair is the other leftover. It is placed relative to a last vertex and a position that may both be gone after a removal. I know of no way to hide it, but a builder starts out with a new SnappingCrosshair, so replacing the instance gives the same starting look. That means the field can no longer be readonly. The edit layer adds AdditionalElements to its elements to move, and since Remove flags an element change rather than a position change, it should pick up the new instance; that refresh is still worth checking on screen.

Shrinking the list also exposes the sharing with the memento. GetMemento hands out _storedPoints itself, and the restoring constructor adopts the list it receives. A snapshot taken at three vertices with DoneSelectable would, after two removals, contain one vertex with a state that no longer fits. Copying on both sides settles it. The consequence a caller would notice is that a snapshot also stops gaining vertices added after it was taken, which is what a snapshot should do. The member types and the stored shape do not change.

Remove must refuse shapes that are no longer being drawn. I judge that by NextState, the value SetState writes, because CurrentState probably catches up only when a transition is carried out, and a removal straight after a tap should not depend on that timing. If the requested state is Idle or Complete, or if no vertex is stored, Remove logs the same text as today and changes nothing. CanRemove exposes that same condition, so a caller can enable a button without repeating it.

Going back to nothing is allowed. With one vertex (1,1), Remove leaves an empty list, an empty polygon and DoneNotSelectable, which is how a new builder begins, and the next tap becomes the first vertex again. Going idle at that point would end the sketch on the user's behalf, and cancelling already exists for that.

Order inside Remove matters slightly. The polygon is rebuilt first and the state is chosen afterwards, because the state change applies the selection to the polygon that exists at that moment. The element change is flagged last, once drawing and state agree. I also build the current points through GetCurrentPoints(true) rather than repeating its two steps, so the provisional vertex is added in a single place.

Tests should pin down removal from three to two vertices in area mode and from two to one in line mode, each with edge count and state; a removal during a drag that keeps every committed vertex; repeated removal down to empty followed by a tap; and a completed shape that is left alone. One more should take a memento, remove a vertex and check that the memento's list keeps its length. Since Remove has been harmless so far, any caller that already invokes it on a polygon should be checked for whether it really wants a vertex to go.

@@ -5,6 +5,9 @@
  * rebuilds a fresh DrawingSketchPolygon from both after each input, so any change to these fields
  * must be followed by it. SetNewPoint chooses the state: a tap near the first vertex, once three
  * are stored, closes and completes the shape, otherwise enough vertices make it DoneSelectable.
+ * Remove steps back through the shape while it is being drawn: it drops the drag point if there is
+ * one, otherwise the last committed vertex, and brings state, snapping and drawing in line with the
+ * vertices that are left.
  * GetMemento records points, state and type names so SketchPolygonBuilderMemento can construct the
  * builder again.
  */
@@ -38,6 +41,16 @@
         private static readonly ILogger Logger = LogManager.GetLogger(typeof(SketchPolygonBuilder));
 
         /// <summary>
+        /// Fewest vertices that enclose an area; from here on an area-mode outline is closed.
+        /// </summary>
+        private const int MinimumAreaVertices = 3;
+
+        /// <summary>
+        /// Fewest vertices that make up a line.
+        /// </summary>
+        private const int MinimumLineVertices = 2;
+
+        /// <summary>
         /// Handed to every rebuilt DrawingSketchPolygon and saved in the memento.
         /// </summary>
         private readonly int _polygonIndex;
@@ -49,8 +62,9 @@
         private readonly bool _isInAreaMode;
 
         /// <summary>
-        /// Committed vertices in world coordinates; the second constructor and GetMemento use the
-        /// given list itself rather than a copy.
+        /// Committed vertices in world coordinates. The list belongs to this builder alone: the
+        /// second constructor copies the list it is given and GetMemento hands out a copy, because
+        /// Remove shrinks the list and must not change a memento.
         /// </summary>
         private readonly List<World2DPoint> _storedPoints;
 
@@ -61,12 +75,17 @@
         private World2DPoint _currentDragPoint;
 
         /// <summary>
-        /// Once true, UpdateDrawingObjects adds a closing edge back to the first vertex; in this
-        /// class only the constructors set it to false.
+        /// True once a tap near the first vertex has closed the shape; UpdateDrawingObjects then
+        /// adds a closing edge back to the first vertex. The closing edge of an area that is still
+        /// being drawn is not recorded here, it depends on the current number of points.
         /// </summary>
         private bool _isClosed;
 
-        private readonly SnappingCrosshair _snappingCrosshair;
+        /// <summary>
+        /// Replaced by a new instance in Remove, because the old one marks a position that belongs
+        /// to the removed point.
+        /// </summary>
+        private SnappingCrosshair _snappingCrosshair;
 
         private readonly BuilderStateManager<PolygonBuilderState> _stateManager;
 
@@ -104,7 +123,8 @@
             _snapping = snapping;
             _coordinateConverter = coordinateConverter;
             _isInAreaMode = areaMode;
-            _storedPoints = storedPoints;
+            // Copied, so that drawing on or removing vertices leaves the memento as it was saved.
+            _storedPoints = new List<World2DPoint>(storedPoints);
             _currentDragPoint = null;
             // The memento does not carry the closed flag, so after a restore a closing edge is
             // drawn only by the area-mode rule in UpdateDrawingObjects.
@@ -176,6 +196,19 @@
         public bool IsStoreMementoRequired => _storedPoints.Count > 0;
 
         /// <summary>
+        /// True while the shape is being drawn and has something that Remove can take back. A drag
+        /// always starts from a committed vertex, so the committed vertices alone decide.
+        /// </summary>
+        public bool CanRemove => IsDrawing && _storedPoints.Count > 0;
+
+        /// <summary>
+        /// Looks at the requested state, so that the answer is right directly after an input and
+        /// does not depend on when the state manager carries out the transition.
+        /// </summary>
+        private bool IsDrawing => _stateManager.NextState == PolygonBuilderState.DoneNotSelectable
+                                  || _stateManager.NextState == PolygonBuilderState.DoneSelectable;
+
+        /// <summary>
         /// The first move on an empty builder commits the contact position as the first vertex and
         /// starts dragging from the current position. Later, the first move of a drag only flags an
         /// element change; each following move snaps the position against the last vertex just to
@@ -249,21 +282,48 @@
             }
         }
 
+        /// <summary>
+        /// Takes back the newest point: the drag point while a drag is in progress, otherwise the
+        /// last committed vertex. Repeated calls lead back to an empty builder, which accepts a new
+        /// first vertex. An idle or completed shape is left as it is.
+        /// </summary>
         public override void Remove()
         {
-            // Removal is not supported for this builder; it only logs.
-            Logger.Info("SketchPolygonBuilder.Remove() is not valid.");
+            if (!CanRemove)
+            {
+                Logger.Info("SketchPolygonBuilder.Remove() is not valid.");
+                return;
+            }
+
+            if (_currentDragPoint != null)
+            {
+                // Only the provisional vertex goes; everything committed so far stays.
+                _currentDragPoint = null;
+            }
+            else
+            {
+                RemoveLastVertex();
+            }
+
+            // The crosshair may still mark the removed point, so start again with the one a new
+            // builder has.
+            _snappingCrosshair = new SnappingCrosshair();
+
+            // Rebuild first, because the state change applies the selection to _polygon.
+            UpdateDrawingObjects();
+            SetDrawingState();
+            _stateManager.SetElementChanged();
         }
 
         public override SketchBuilderMemento GetMemento()
         {
             // Type names are assembly-qualified so that Type.GetType in the memento can resolve
-            // them; StoredPoints shares the live list.
+            // them; StoredPoints is a copy, so later input does not alter the memento.
             return new SketchPolygonBuilderMemento
             {
                 PolygonIndex = _polygonIndex,
                 IsInAreaMode = _isInAreaMode,
-                StoredPoints = _storedPoints,
+                StoredPoints = new List<World2DPoint>(_storedPoints),
                 State = (int)_stateManager.CurrentState,
                 CoordinateConverterType = _coordinateConverter.GetType().AssemblyQualifiedName,
                 SnappingType = _snapping.GetType().AssemblyQualifiedName,
@@ -334,6 +394,38 @@
             return points;
         }
 
+        /// <summary>
+        /// Drops the last committed vertex; the caller makes sure that there is one and rebuilds
+        /// the drawing afterwards.
+        /// </summary>
+        private void RemoveLastVertex()
+        {
+            _storedPoints.RemoveAt(_storedPoints.Count - 1);
+
+            // Snapping keeps its own set of points. Without this call the next drag could still
+            // snap to the vertex that has just been removed.
+            _snapping.SetAdditionalPoints(GetCurrentPoints(false));
+        }
+
+        /// <summary>
+        /// Chooses between the two drawing states from the number of committed vertices, whether
+        /// that number has just grown or shrunk. A drag point does not count.
+        /// </summary>
+        private void SetDrawingState()
+        {
+            // Area mode needs three vertices to be finishable, line mode needs two; anything fewer
+            // stays DoneNotSelectable.
+            int requiredVertices = _isInAreaMode ? MinimumAreaVertices : MinimumLineVertices;
+            if (_storedPoints.Count >= requiredVertices)
+            {
+                SetState(PolygonBuilderState.DoneSelectable);
+            }
+            else
+            {
+                SetState(PolygonBuilderState.DoneNotSelectable);
+            }
+        }
+
         private void SetNewPoint(World2DPoint position)
         {
             // The first vertex is snapped with no reference point; the additional points are set
@@ -373,17 +465,7 @@
                 }
             }
 
-            // Area mode needs three vertices to be finishable, line mode needs two; anything fewer
-            // stays DoneNotSelectable.
-            if ((_isInAreaMode && _storedPoints.Count >= 3)
-                    || (!_isInAreaMode && _storedPoints.Count >= 2))
-            {
-                SetState(PolygonBuilderState.DoneSelectable);
-            }
-            else
-            {
-                SetState(PolygonBuilderState.DoneNotSelectable);
-            }
+            SetDrawingState();
             _stateManager.SetElementChanged();
         }
 
@@ -392,15 +474,7 @@
             // A new polygon is built each time, with one line per consecutive pair of points, so
             // three points give two lines, plus a closing line when closed.
             var polygon = new SketchPolygon();
-            List<World2DPoint> currentPoints = new List<World2DPoint>();
-            foreach (World2DPoint point in _storedPoints)
-            {
-                currentPoints.Add(point);
-            }
-            if (_currentDragPoint != null)
-            {
-                currentPoints.Add(_currentDragPoint);
-            }
+            IList<World2DPoint> currentPoints = GetCurrentPoints(true);
 
             // With zero points the polygon is empty; with exactly one, no line is built and the
             // single point is added below instead.
@@ -418,12 +492,10 @@
                 }
 
                 // The drag point counts here, so two stored vertices plus a drag point close an
-                // area-mode shape, and the flag then stays set.
-                if (IsAreaModeOn && currentPoints.Count >= 3)
-                {
-                    _isClosed = true;
-                }
-                if (_isClosed)
+                // area-mode shape. This is decided anew each time: once the shape is back to two
+                // points, the closing edge would only repeat the edge between them.
+                bool isAreaOutline = IsAreaModeOn && currentPoints.Count >= MinimumAreaVertices;
+                if (_isClosed || isAreaOutline)
                 {
                     nextPoint = firstPoint;
                     var line = new SketchLine(currentPoint, nextPoint);
